Filing detail rows hold the filing date, the start and end of the tax period, and the payable amount only as raw text. Anyone who sorts, compares or adds them up must convert them first, with their own guess at format and culture, and nothing shows when a period ends before it starts. The row should offer these as real dates and a decimal amount, and say whether its period is reversed. A blank should mean no value, and unreadable text should fail clearly. The existing text properties and the JSON must stay exactly as they are.

The row is a plain carrier. Its header says every property is a string and that dates, codes and amounts pass through in whatever text the source sends. That is a good rule for transport, because nothing is lost or reformatted on the way. It is a poor place to stop for the three dates and the amount, because those are the values a consumer wants to compare or add.

The comments inside the properties admit as much. TaxFilingDate says no date format is parsed or enforced. TaxPeriodEnd says nothing ties it to TaxPeriodStart, so an end before the start is not rejected. TaxPayable says any arithmetic needs the caller to parse it first. Each of these hands a small job to every consumer, and each consumer can do it slightly differently.

The cost is easiest to see with values. Suppose TaxPeriodStart holds "20240101" and TaxPeriodEnd holds "2024-03-31". Today the only direct comparison is between strings, and an ordinal one puts the end before the start, because the dash sorts below the digit zero. The period is perfectly good and looks reversed. Once both are read as dates, the start is 1 January 2024, the end is 31 March 2024, and the reversed check returns false.

The amount has a similar trap. With TaxPayable set to "-120.50", today I get the seven characters and nothing more. A caller who parses it with the machine's culture depends on that machine's separators. With ParseTaxPayable the result is the decimal -120.50 everywhere, sign included, which matters because the property's own description covers refunds as well as tax due.

The first design question is whether to change the types of the existing properties. I rule that out. GetYDeclaredInfo hands out lists of these rows in two places, and code that reads the strings has to keep compiling. A typed property would also make the serializer choose the date text it writes, so the JSON could come out different from what came in. The strings stay the stored truth and the typed values are derived from them.

The second question is whether the derived values should be properties or methods. Read-only properties marked to be ignored by Json.NET would look neat, but they are only hidden from that one serializer. Any other serializer or reflection-based mapper that reads get-only properties would pick them up as new fields. Methods are not treated as data by any of these, so the row's shape stays the same. A method named Parse also tells the reader that work is done and that it can fail, which a property getter should not do.

Then there is what to do with missing and bad text. I want these kept apart. Null, empty or whitespace text means the source gave no value, so the result is null. Text that is present but unreadable throws a FormatException naming the property and quoting the text. Returning null for both would let a damaged amount vanish from a total, and returning zero for a blank amount would claim that nothing is owed when the row does not say so.

The failure happens only when someone asks for the typed value. Deserializing a row with an odd date still succeeds exactly as it does now, and so does writing it back. That is important because one strange field should not cost the caller the whole list of filings.

For dates I accept three layouts: year-month-day with dashes, the same followed by a time, and the compact eight digits. They are probably what this kind of source sends, but it still has to be checked against real responses, and the layouts sit in one array so that another is a single entry. I use exact parsing with the invariant culture instead of the lenient kind, because lenient parsing accepts day and month in an order that depends on culture. Something like "03/04/2024" is therefore refused, not guessed at.

All three fields are described as dates, so any time of day is dropped. Otherwise "2024-03-31 23:59:59" and "2024-03-31" would be unequal although they name the same last day of a period. With the time removed both give 31 March 2024. A caller who does want the time still has the untouched string.

For the amount I choose NumberStyles.Float with the invariant culture. It accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. The more usual Number style would read "1234,50" as 123450, a hundred times too much, without complaint. Under Float that text throws instead. The price is that "1,234.50" is refused as well. I accept that, since a loud failure on money is easier to put right than a silent misreading. A number too large for decimal ends in the same exception.

The period check is a question and not a guard. Having the setter of TaxPeriodEnd reject an early end would depend on the order in which the properties are filled, and would break deserialization of rows that load today. So IsTaxPeriodReversed compares the two parsed dates when asked. A period that starts and ends on the same day is not reversed. If either side is blank, the lifted comparison yields false, which is right because there is nothing to compare. If either side is unreadable the exception comes through, since an answer in either direction would be invented.

Several comments have to move with this. The header should mention that typed reading exists and never alters the text, and the notes in TaxFilingDate, TaxPeriodEnd and TaxPayable should point to the method that does the work. The three date methods share one private helper, so blank handling, layouts and message wording cannot drift apart. The amount is read in only one place and needs no helper of its own.

Tests should pin each date layout, a value with a time, a blank, and a refused date whose message contains the property name. For the amount they should cover "-120.50", a blank giving null and not zero, and "1234,50" throwing, ideally under a culture that uses a decimal comma. The reversed check needs the mixed-layout pair above, a truly reversed pair, a single-day period and a half-blank one. A last test should round-trip a row through Json.NET and confirm that the keys and strings are unchanged and that nothing new appears.

@@ -1,10 +1,13 @@
 /*
  * Represents one detail row of an online filing record, mapping short JSON keys to English-named
  * properties through Newtonsoft.Json JsonProperty attributes. Every property is a string, so
- * dates, codes and amounts pass through in whatever text form the source sends. Renaming a
+ * dates, codes and amounts pass through in whatever text form the source sends. The Parse methods
+ * read the dates and the amount as typed values on demand and never alter the text. Renaming a
  * property leaves its JSON key unchanged, but editing an attribute string changes the key that is
  * read and written.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Tax.Api.InterfaceDeclare.Interface_DeclareState.Dto
@@ -14,6 +17,14 @@
     /// </summary>
     public class DeclarationInfoRow
     {
+        // Date layouts the Parse methods accept, always read with the invariant culture.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 电子表证单书种类名称
         /// </summary>
@@ -30,9 +41,20 @@
         [JsonProperty("nssbrq")]
         public string TaxFilingDate
         {
-            // Stored as raw text, so no date format is parsed or enforced.
-            get;
-            set;
+            // Stored as raw text, so no date format is enforced here; ParseTaxFilingDate reads it as
+            // a date.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="TaxFilingDate"/> as a date, dropping any time of day.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? ParseTaxFilingDate()
+        {
+            return ParseDate(nameof(TaxFilingDate), TaxFilingDate);
         }
 
         /// <summary>
@@ -46,15 +68,47 @@
         }
 
         /// <summary>
+        /// Reads <see cref="TaxPeriodStart"/> as a date, dropping any time of day.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? ParseTaxPeriodStart()
+        {
+            return ParseDate(nameof(TaxPeriodStart), TaxPeriodStart);
+        }
+
+        /// <summary>
         /// 税款所属期止
         /// </summary>
         [JsonProperty("skssqz")]
         public string TaxPeriodEnd
         {
-            // Nothing ties this value to TaxPeriodStart, so an end that comes before the start is
-            // not rejected.
-            get;
-            set;
+            // Nothing here ties this value to TaxPeriodStart, so an end that comes before the start
+            // is still accepted; IsTaxPeriodReversed reports it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="TaxPeriodEnd"/> as a date, dropping any time of day.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? ParseTaxPeriodEnd()
+        {
+            return ParseDate(nameof(TaxPeriodEnd), TaxPeriodEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the tax period ends before it starts. The answer is false for a period of
+        /// a single day, and also when either side is blank, since there is nothing to compare.
+        /// </summary>
+        /// <exception cref="FormatException">Either text is in none of the accepted layouts.</exception>
+        public bool IsTaxPeriodReversed()
+        {
+            DateTime? start = ParseTaxPeriodStart();
+            DateTime? end = ParseTaxPeriodEnd();
+            return end < start;
         }
 
         /// <summary>
@@ -125,10 +179,32 @@
         [JsonProperty("ybtse")]
         public string TaxPayable
         {
-            // Kept as a string, so any arithmetic on the amount needs the caller to parse it
-            // first.
-            get;
-            set;
+            // Kept as a string, so any arithmetic on the amount goes through ParseTaxPayable, which
+            // reads it as a decimal.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="TaxPayable"/> as a decimal. The sign is kept as sent.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a number that fits a decimal.</exception>
+        public decimal? ParseTaxPayable()
+        {
+            if (string.IsNullOrWhiteSpace(TaxPayable))
+            {
+                return null;
+            }
+
+            decimal amount;
+            // Float allows no group separators, so "1234,50" fails instead of becoming 123450.
+            if (!decimal.TryParse(TaxPayable, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(nameof(TaxPayable) + " is not a readable amount: " + TaxPayable);
+            }
+
+            return amount;
         }
 
         /// <summary>
@@ -148,5 +224,22 @@
         public DeclarationInfoRow()
         {
         }
+
+        // Shared by the date methods; propertyName only serves the exception message.
+        private static DateTime? ParseDate(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(propertyName + " is not a date in an accepted layout: " + text);
+            }
+
+            return date.Date;
+        }
     }
 }
